Opening a visual log decodes every screenshot in the package, even when the caller only cares about a few script lines. For a long run that is slow, and one unreadable picture far from those lines makes the whole open fail. Let callers give a first line, a last line or both, inclusive, when they open a log, and get entries only for screenshots numbered within them. Screenshots without a number are left out of such a log. A reversed range is rejected. The caller can see how many screenshots were left out. Opening with just a path works as today.

Today the only thing a caller can say when opening a visual log is the path. The constructor hands it to Load, and the loop there decodes a part with Image.FromStream as the very first step for each one. The line number is worked out only afterwards, once the picture has already been paid for. Nothing lets a caller say that only lines 200 to 220 matter.

That costs two things. The first is work: decoding is almost certainly the expensive step, and it happens for each part whether or not anybody looks at the result. The second is fragility. The present comment says it directly: a part that does not decode throws and ends the loop. The constructor then turns the returned message into an IOException, so a bad picture for line 900 denies the caller the good ones around line 7.

The natural unit for narrowing the load is the line number, because that is what the file already derives from each part's name and puts in the label. I want a first and a last line, both inclusive, and either one optional. "From line 200 on" and "up to line 50" are as ordinary as a closed range, and nullable integers express a missing bound without reserving a magic number such as zero or the largest integer.

One alternative is to load everything and let callers filter Logs themselves. That works on the labels, but by then every picture has been decoded, so it saves nothing and still fails on an unreadable part outside the range. Another is to skip whatever fails to decode. That hides damage the caller may need to know about, and it does nothing about the cost. Choosing by line before decoding deals with both problems and keeps a real failure inside the range loud.

So the decode has to move below the point where the number is known. The label needs only text from the name and the extension, not the image, so the order can change safely. One small consequence is that if a part has both a name that cannot be handled and bytes that cannot be decoded, the name problem is probably now the one reported. Either way the exception is caught in Load and reaches the caller as an IOException, and the image is no longer open while the name is being read.

The trap is in int.TryParse. When it fails it sets seqNo to 0, so comparing seqNo with the bounds on its own would let a part with no number pass as line 0 whenever the range includes zero. I therefore keep the result of the parse in isNumbered and pass both values to the check. A part without a number cannot be shown to belong to any range, so it is left out as soon as either bound is set.

When neither bound is set, the check has to accept everything, numbered or not. Otherwise the existing way of opening a log would silently lose its Line#Unknown.png entries. That is why IsWanted first asks whether any bound exists at all, and only then looks at the number.

Take a package with three parts whose names supply the texts 007 and 012 and nothing numeric, all with the extension .png. Today all three are decoded and become Line#7.png, Line#12.png and Line#Unknown.png. With a first line of 5 and a last line of 10, only the first is decoded and added, still labelled Line#7.png, and the count of omitted parts is 2. With no bounds the three entries come out as they do now and the count is 0.

Now suppose the picture for 012 is damaged. Today the decode throws and the constructor raises an IOException with that message. With the range 5 to 10 that part is never decoded, so the open succeeds with the one entry the caller asked for. With a range of 5 to 20 it is wanted, so it still fails just as loudly as before. I update the comment beside the decode to say that the requirement holds for every wanted part.

A first line greater than the last can never match anything. Returning an empty log would make a swapped pair of arguments look like a run without screenshots, so the constructor throws an ArgumentException before Load is called. Equal bounds are valid and select a single line. Negative bounds need no special rule, since the comparison handles them and TryParse accepts a minus sign anyway.

An empty result can still be legitimate, when the range is sensible but no screenshot falls in it. To let a caller tell that from an empty package, I expose OmittedCount as a read-only property. Load sets it to zero next to where it creates the fresh entry list, so the count always describes the same load as the entries do. I do not treat an empty selection as an error, because a stretch of lines without screenshots is probably normal.

For the constructors, the one taking a path stays with the same signature and delegates to the new one with null for both bounds. That keeps a single place that calls Load and raises the IOException. VisualLog and VisualLogProperties both take a VisualLogFile in their constructors, and that type does not change for them. The bounds live in private fields set before Load runs, which leaves the signature of Load alone. The header comment also needs rewording, because it promises one entry per part and says an empty message means every part loaded.

A test should build a small package with a few numbered pictures and one unnumbered, then open it four ways: by path alone, with both bounds, with only a first line and with only a last line. The bounds themselves should be hit exactly, so that a picture for line 5 and one for line 10 both survive a range of 5 to 10. A range starting at 0 must not pick up the unnumbered picture, since that is the mistake the parse result invites.

Two more cases are worth pinning down. A part that is not an image should be harmless outside the range and still cause an IOException inside it or when no range is given. A reversed range should raise the ArgumentException rather than an IOException, which also shows that the check runs before the package is touched. In each successful case the number of entries plus OmittedCount should equal the number of parts in the package.

@@ -1,8 +1,10 @@
 /*
- * Loads a package of screenshots into a visual log, one entry per package part. Load resets the
- * file and creates empty meta info, properties and entry list. It then decodes each part as an
- * image and labels it with a line number taken from the part's name. Errors are not thrown: the
- * exception message is returned, and an empty string means every part loaded.
+ * Loads a package of screenshots into a visual log, one entry per package part. A first and a last
+ * line can be given to narrow the log, and then only parts numbered within them become entries.
+ * Load resets the file and creates empty meta info, properties and entry list. It then takes a line
+ * number from each part's name, decodes each wanted part as an image and labels it with that number.
+ * Load does not throw errors: the exception message is returned, and an empty string means every
+ * wanted part loaded.
  */
 using System;
 using System.IO;
@@ -65,6 +67,32 @@
         }
 
         /// <summary>
+        /// The first line to load, or null when there is no lower bound.
+        /// </summary>
+        private readonly int? e_FirstLine;
+
+        /// <summary>
+        /// The last line to load, or null when there is no upper bound.
+        /// </summary>
+        private readonly int? e_LastLine;
+
+        /// <summary>
+        /// The number of omitted parts.
+        /// </summary>
+        private int e_OmittedCount;
+
+        /// <summary>
+        /// Gets the number of package parts left out because of the requested lines.
+        /// </summary>
+        /// <value>
+        /// The number of omitted parts, 0 when no first or last line was given.
+        /// </value>
+        public int OmittedCount
+        {
+            get { return e_OmittedCount; }
+        }
+
+        /// <summary>
         /// Loads the specified file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -73,8 +101,29 @@
         /// Loads the visual log of screenshots in the package at the path.
         /// </summary>
         public VisualLogFile(string fileName)
+            : this(fileName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the screenshots numbered from the first to the last line, both inclusive.
+        /// Screenshots without a line number are left out as soon as one of the bounds is given.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="firstLine">The first line to load, or null for no lower bound.</param>
+        /// <param name="lastLine">The last line to load, or null for no upper bound.</param>
+        public VisualLogFile(string fileName, int? firstLine, int? lastLine)
             : base("VisualLogFile")
         {
+            if (firstLine.HasValue && lastLine.HasValue && firstLine.Value > lastLine.Value)
+            {
+                throw new ArgumentException("The first line must not be greater than the last line.", "firstLine");
+            }
+
+            // Load reads the bounds, so they have to be in place before it runs.
+            e_FirstLine = firstLine;
+            e_LastLine = lastLine;
+
             string message = Load(fileName);
             if (!string.IsNullOrEmpty(message))
             {
@@ -96,16 +145,13 @@
                 e_MetaInfo = new VisualLogMetaInfo(this, null);
                 e_Properties = new VisualLogProperties(this, null);
                 e_Logs = new VisualLogs(this);
+                e_OmittedCount = 0;
 
                 p = Package.Open(fileName, FileMode.Open, FileAccess.Read);
                 PackagePartCollection parts = p.GetParts();
 
                 foreach (PackagePart part in parts)
                 {
-                    // Every part must decode as an image. One that does not throws, which ends the
-                    // loop and leaves the entries already added in e_Logs.
-                    Image imageObject = Image.FromStream(part.GetStream());
-
                     string lineNo = "Unknown";
                     string tmp = string.Empty;
                     string extension = ".png";
@@ -128,10 +174,23 @@
                     
                     // Numeric text is normalised, so 007 becomes 7 and the label reads Line#7.png.
                     // Unknown or other non-numeric text is kept as it is.
-                    if(int.TryParse(lineNo, out seqNo))
+                    bool isNumbered = int.TryParse(lineNo, out seqNo);
+                    if (isNumbered)
                     {
                         lineNo = seqNo.ToString();
                     }
+
+                    // Checked before decoding, so an omitted part costs no decoding and cannot
+                    // make the load fail by being unreadable.
+                    if (!IsWanted(isNumbered, seqNo))
+                    {
+                        e_OmittedCount++;
+                        continue;
+                    }
+
+                    // Every wanted part must decode as an image. One that does not throws, which
+                    // ends the loop and leaves the entries already added in e_Logs.
+                    Image imageObject = Image.FromStream(part.GetStream());
                     
                     tmp = "Line#" + lineNo + extension;
 
@@ -160,5 +219,32 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Determines whether a part belongs to the requested lines.
+        /// </summary>
+        /// <param name="isNumbered">Whether the name of the part gave a line number.</param>
+        /// <param name="lineNumber">The line number, meaningful only for a numbered part.</param>
+        /// <returns>True if the part is to be loaded.</returns>
+        private bool IsWanted(bool isNumbered, int lineNumber)
+        {
+            if (!e_FirstLine.HasValue && !e_LastLine.HasValue)
+            {
+                return true;
+            }
+
+            // A failed parse leaves 0 as the number, which must not pass for line 0.
+            if (!isNumbered)
+            {
+                return false;
+            }
+
+            if (e_FirstLine.HasValue && lineNumber < e_FirstLine.Value)
+            {
+                return false;
+            }
+
+            return !e_LastLine.HasValue || lineNumber <= e_LastLine.Value;
+        }
     }
 }
